Subrange names such as 'INT (0..100)' cannot be turned into a type, although arrays and strings can: looking one up by short name gives null unless it is already registered. By full name it is worse: 'MyLib.INT (0..100)' is cut inside the bounds, so a library namespace called 'MyLib.INT (0.' is created. Subranges over the PLC integer types should resolve by short and full name, with their bounds, and belong to the namespace passed in, also when created directly. Reversed bounds, or bounds beyond int, should still give null. A subrange without a namespace should be rejected as a full name.

The name-based entry points recognise two families of names after a failed lookup, arrays and strings. A subrange such as 'INT (0..100)' fits neither, so in CreateType it drops past the string branch into the closing else and comes back as null. The factory already knows how to construct a SubRangeType from a name, two bounds and a base type info; what is missing is the step from the text to those parts.

The full-name route has a second cause. SplitFullName looks for the first '[' and takes the last dot before it, which protects the dots in array bounds. A subrange puts its bounds in parentheses, so there is no '[' and the plain last dot is used. For 'MyLib.INT (0..100)' that is the dot at index 13, the second one of the range, which gives namespace 'MyLib.INT (0.' and short name '100)'. Since the namespace is looked up or created before the short name is judged, a nonsense library namespace remains behind even though the result is null.

Treating any '(' like '[' in the split is the tempting one-line fix. I do not want that, because a name with a parenthesis earlier on, say 'Foo(1).Bar', splits today into 'Foo(1)' and 'Bar' and would suddenly have no usable dot. Instead I look for a complete numeric range in parentheses at the very end of the name, and only when there is no '['. In 'MyLib.INT (0..100)' that range starts at index 10, the last dot at or before it is at index 5, and the parts are 'MyLib' and 'INT (0..100)'.

One consequence should be stated openly. Passing a bare 'INT (0..100)' as a full name currently splits into 'INT (0.' and '100)'. With the range excluded there is no separator left, so SplitFullName throws its ArgumentException, as it does for any name without a namespace. That is the honest answer, and it beats inventing a namespace out of a bound.

For recognition I add a pattern next to the string one, but anchored at both ends. CreateTypeInfo tries CreateType first and only then considers pointers, so an unanchored pattern would find 'INT (0..100)' inside 'POINTER TO INT (0..100)' and return a subrange where a pointer info is expected. With the anchor, the word POINTER at the start already rules the name out.

The base type is limited to the integer keywords: the signed and unsigned INT family, BYTE, WORD, DWORD and LWORD. Accepting any word would let something like 'FB_Test (0..1)' become a subrange over a type that cannot have one. Aliases of integer types stay unresolved for the same reason, because the text alone does not show what they stand for. Letter case is ignored, and the keyword is brought to upper case so that 'int (0..100)' looks up the same base as 'INT (0..100)'.

The pattern alone is not enough to call a name a subrange. The bounds are int in the existing construction method, while the integer keywords include types that reach further, so 'UDINT (0..4294967295)' matches the text but does not fit. I parse with TryParse and treat an overflow as not recognised, rather than letting an OverflowException escape from a lookup that gives null today. Reversed bounds such as 'INT (100..0)' are refused in the same place, and equal bounds are accepted as a one-value range.

Because of that, the yes-or-no check runs the full parse instead of only testing the pattern. CreateType then sends a name it cannot honour into the same closing else as before, and the two answers cannot disagree. The cost is that a recognised name is parsed twice, once to decide and once to build, which is negligible for such short strings and keeps the branches shaped like the array and string ones.

Spelling needs a decision. 'INT(0..100)', 'INT ( 0 .. 100 )' and 'int (0..100)' all describe one type, and keeping each spelling as its name would give three. I build one normal form, 'INT (0..100)', through a static name builder beside the array name builders, and look that form up in the target namespace before constructing anything. A caller who uses a looser spelling therefore gets the registered subrange if there is one, and otherwise a new type under the normal name.

The base type info comes from getArrayElementInfo with the pointer flag off. Its name speaks of arrays, but its job is exactly what I need: use the type the container knows under that short name, or else fall back to a placeholder with an unknown bit size. Writing a second copy for subranges would only let the two drift apart. How SubRangeType derives its own size from that info is its own business; it probably takes the base size, which is worth confirming for the placeholder case.

The namespace handling in CreateSubRangeType has to change as well. It names the type after site.RootNamespaceName, and its own comment points out that the other creation methods do not. If that stayed, a subrange requested from MyLib would be built under the site's root name. I switch it to ns.RootNamespaceName. Anyone who calls this method directly with a namespace whose root name differs from the site's will notice, and that is intended; the null check on site stays because the site is still passed on as the owner.

Order matters little between strings and subranges, since 'STRING(80)' has no range and an integer keyword does not contain STRING. Arrays have to stay first: 'ARRAY [0..9] OF INT (0..100)' ends in something that looks like a subrange, and although the start anchor already rejects it, leaving the array test in front keeps that case obvious. In the split, '[' likewise takes precedence, so that array name with a namespace in front is cut where it is today.

Tests should pin the split first: 'MyLib.INT (0..100)' gives 'MyLib' and 'INT (0..100)', 'Lib.Sub.INT (-5..5)' gives 'Lib.Sub' and 'INT (-5..5)', 'Foo(1).Bar' is cut as before, and the bare subrange throws. For parsing, 'INT (-5..5)' should yield INT, -5 and 5, while 'INT (100..0)', 'UDINT (0..4294967295)', 'STRING(80)' and 'POINTER TO INT (0..100)' are not subranges.

At the creation level I want a check that a short name yields a SubRangeType called 'INT (0..100)' in the namespace passed in, that a looser spelling returns the registered instance, and that resolving the full name asks the container for 'MyLib' and nothing else. A pointer to a subrange should still produce a pointer info. Several comments describe arrays and strings as the only names that can be built, so they need to mention subranges too.

@@ -2,7 +2,7 @@
  * Builds and parses PLC data type names and turns them into DataType objects. The name-based entry
  * points (CreateType by short name, FromFullName, CreateTypeInfo, FromTypeInfo) first look the
  * name up in a namespace or container. On a miss, they use the regular expressions at the end of
- * the class to recognise array and string names, then pass the parsed parts to the virtual
+ * the class to recognise array, string and subrange names, then pass the parsed parts to the virtual
  * Create...Type methods, which build the concrete type objects. CloneType copies an existing type
  * into another namespace through the same Create...Type methods, and CreateType(XmlReader) builds
  * types from serialized XML elements. Further helpers split instance paths and array element
@@ -26,11 +26,12 @@
 {
     /// <summary>
     /// Per-instance copies of the static patterns declared at the end of the class, set only in the
-    /// constructor. The instance IsArray, IsString, IsPointer, TryGet... and GetStringLength
-    /// methods match against these, while IsPlcArray, IsPlcTypeString and TryGetPlcInstance use the
-    /// static patterns directly.
+    /// constructor. The instance IsArray, IsString, IsSubRange, IsPointer, TryGet... and
+    /// GetStringLength methods match against these, while IsPlcArray, IsPlcTypeString,
+    /// IsPlcSubRange, TryGetPlcSubRange and TryGetPlcInstance use the static patterns directly.
     /// </summary>
     private Regex stringExpression;
+    private Regex subRangeExpression;
     private Regex arrayExpression;
     private Regex instanceExpression;
     private Regex arrayElementExpression;
@@ -122,12 +123,39 @@
     }
 
     /// <summary>
+    /// Builds the PLC name of a subrange type from its base type and both inclusive bounds, so INT
+    /// with 0 and 100 gives 'INT (0..100)'. Equal bounds are allowed and describe a type with a
+    /// single value, while an upper bound below the lower bound throws.
+    /// </summary>
+    public static string CreateSubRangeName(string? baseType, int lowerBound, int upperBound)
+    {
+        if (string.IsNullOrEmpty(baseType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseType));
+        }
+
+        if (upperBound < lowerBound)
+        {
+            throw new ArgumentOutOfRangeException(nameof(upperBound));
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} ({1}..{2})",
+            baseType,
+            lowerBound,
+            upperBound
+            );
+    }
+
+    /// <summary>
     /// Static field initializers have run before any instance constructor, so every copied pattern
     /// is already built when it is assigned here.
     /// </summary>
     public DataTypeFactory()
     {
         stringExpression = plcStringExpression;
+        subRangeExpression = plcSubRangeExpression;
         arrayExpression = plcArrayExpression;
         instanceExpression = plcInstanceExpression;
         arrayElementExpression = plcArrayElementExpression;
@@ -182,6 +210,12 @@
             // The length is the number inside the brackets or parentheses, so 'STRING(80)' and
             // 'string[80]' both give 80.
             type = CreateStringType(GetStringLength(shortName), nSpace, container);
+        }
+        else if (IsSubRange(shortName))
+        {
+            // Subranges are created in nSpace, the namespace searched above, and not in the
+            // project namespace as arrays are.
+            type = CreateSubRange(shortName, nSpace, container);
         }
         else
         {        
@@ -316,12 +350,13 @@
         }
 
         // split part until last '.'
-        int firstBracket = fullName.IndexOf('[');
-        // The separator is the last '.' before the first '[', so dots inside array bounds are
-        // ignored. 'MyLib.ARRAY [0..9] OF INT' gives namespace 'MyLib' and short name 'ARRAY
-        // [0..9] OF INT', and 'Lib.Sub.INT' gives 'Lib.Sub' and 'INT'. A name with no such dot, or
-        // whose only such dot is its first character, throws ArgumentException.
-        int lastDelimiter = firstBracket >= 0 ? fullName.LastIndexOf('.', firstBracket) : fullName.LastIndexOf('.');
+        int boundsStart = getBoundsStart(fullName);
+        // The separator is the last '.' before the bounds, so dots inside array or subrange bounds
+        // are ignored. 'MyLib.ARRAY [0..9] OF INT' gives namespace 'MyLib' and short name 'ARRAY
+        // [0..9] OF INT', 'MyLib.INT (0..100)' gives 'MyLib' and 'INT (0..100)', and 'Lib.Sub.INT'
+        // gives 'Lib.Sub' and 'INT'. A name with no such dot, or whose only such dot is its first
+        // character, throws ArgumentException.
+        int lastDelimiter = boundsStart >= 0 ? fullName.LastIndexOf('.', boundsStart) : fullName.LastIndexOf('.');
         if (lastDelimiter > 0)
         {
             shortName = fullName[(lastDelimiter + 1)..];
@@ -333,10 +368,28 @@
     }
 
     /// <summary>
+    /// Returns the position where the bounds of an array or subrange name begin, or -1 for a name
+    /// without bounds. The first '[' wins, so an array of subranges is cut at the array bounds. A
+    /// '(' only counts when it opens a numeric range that ends the name; other parentheses, as in
+    /// 'STRING(80)', are not bounds.
+    /// </summary>
+    private static int getBoundsStart(string fullName)
+    {
+        int firstBracket = fullName.IndexOf('[');
+        if (firstBracket >= 0)
+        {
+            return firstBracket;
+        }
+
+        Match match = plcSubRangeBoundsExpression.Match(fullName);
+        return match.Success ? match.Index : -1;
+    }
+
+    /// <summary>
     /// Returns a type the container already knows by this full name. Otherwise the name is split
     /// and its namespace is looked up or created as a library namespace, even when the short name
-    /// then turns out to be neither an array nor a string. Array and string names are built into
-    /// that namespace; any other name returns null.
+    /// then turns out to be neither an array, a string nor a subrange. Array, string and subrange
+    /// names are built into that namespace; any other name returns null.
     /// </summary>
     public DataType? FromFullName(string fullName, INamespaceManager container)
     {
@@ -370,6 +423,10 @@
             {
                 type = CreateStringType(GetStringLength(shortName), libNamespace!, container);
             }
+            else if (IsSubRange(shortName))
+            {
+                type = CreateSubRange(shortName, libNamespace!, container);
+            }
         }
 
         return type;
@@ -397,6 +454,21 @@
     public static bool IsPlcTypeString(string typeName)
     {
         return plcStringExpression.IsMatch(typeName);
+    }
+
+    /// <summary>
+    /// A subrange name is an integer type followed by lb..ub in parentheses, in any letter case.
+    /// The bounds are checked as well, so a name is only accepted here when TryGetSubRange can
+    /// take it apart.
+    /// </summary>
+    public bool IsSubRange(string typeName)
+    {
+        return TryGetSubRange(typeName, out _, out _, out _);
+    }
+
+    public static bool IsPlcSubRange(string typeName)
+    {
+        return TryGetPlcSubRange(typeName, out _, out _, out _);
     }
 
     /// <summary>
@@ -575,6 +647,64 @@
     }
 
     /// <summary>
+    /// Splits a subrange name into its base type and its inclusive bounds, so 'INT (-5..5)' gives
+    /// 'INT', -5 and 5. The base type is always returned in upper case.
+    /// </summary>
+    public bool TryGetSubRange(string typeName,
+        [NotNullWhen(true)] out string? baseType,
+        out int lowerBound,
+        out int upperBound)
+    {
+        return tryGetSubRange(subRangeExpression, typeName, out baseType, out lowerBound, out upperBound);
+    }
+
+    public static bool TryGetPlcSubRange(string typeName,
+        [NotNullWhen(true)] out string? baseType,
+        out int lowerBound,
+        out int upperBound)
+    {
+        return tryGetSubRange(plcSubRangeExpression, typeName, out baseType, out lowerBound, out upperBound);
+    }
+
+    /// <summary>
+    /// Shared by the instance and static subrange variants. Bounds that do not fit into an int and
+    /// bounds in reversed order are reported as no match instead of raising an exception. On
+    /// failure baseType is null and both bounds are 0.
+    /// </summary>
+    private static bool tryGetSubRange(Regex expression, string typeName,
+        [NotNullWhen(true)] out string? baseType,
+        out int lowerBound,
+        out int upperBound)
+    {
+        baseType = null;
+        lowerBound = 0;
+        upperBound = 0;
+
+        Match match = expression.Match(typeName);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // The wider integer types allow bounds that CreateSubRangeType cannot take.
+        if (!int.TryParse(match.Groups["lb"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var lb)
+            || !int.TryParse(match.Groups["ub"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ub))
+        {
+            return false;
+        }
+
+        if (ub < lb)
+        {
+            return false;
+        }
+
+        baseType = match.Groups["baseType"].Value.ToUpperInvariant();
+        lowerBound = lb;
+        upperBound = ub;
+        return true;
+    }
+
+    /// <summary>
     /// Needs a word-character name followed by one to three bracketed indexes, so 'arr[3][4]' gives
     /// 'arr' and [3, 4]. Because at least one index is required, indexes is always filled when a
     /// match is found.
@@ -627,6 +757,42 @@
     }
 
     /// <summary>
+    /// Parses the subrange name and builds the type in nameSpace. The type is named in the form of
+    /// CreateSubRangeName whatever the spacing or letter case of dataTypeName, and a subrange
+    /// already registered in nameSpace under that form is returned instead of a second one. A name
+    /// that is not a valid subrange returns null.
+    /// </summary>
+    public virtual SubRangeType? CreateSubRange(string dataTypeName, INamespace nameSpace, INamespaceManager container)
+    {
+        // check args
+        if (nameSpace == null)
+        {
+            throw new ArgumentNullException(nameof(nameSpace));
+        }
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+
+        if (!TryGetSubRange(dataTypeName, out var baseName, out var lowerBound, out var upperBound))
+        {
+            return null;
+        }
+
+        string typeName = CreateSubRangeName(baseName, lowerBound, upperBound);
+        if (nameSpace.TryGetShortNameType(typeName, out var existing) && existing is SubRangeType registered)
+        {
+            return registered;
+        }
+
+        // The base type is resolved like a non-pointer array element: a known type supplies the
+        // info, otherwise a placeholder with an unknown bit size is used.
+        TypeInfo baseType = getArrayElementInfo(container, nameSpace, baseName, false);
+
+        return CreateSubRangeType(typeName, lowerBound, upperBound, baseType, nameSpace, container);
+    }
+
+    /// <summary>
     /// For a non-pointer element, an existing type found by short name in the container supplies
     /// the info through CreateTypeInfo(false). Pointer elements are never looked up. For pointers
     /// and for names with no registered type, a placeholder info is built from the namespace's root
@@ -778,9 +944,9 @@
             throw new ArgumentNullException(nameof(site));
         }
 
-        // Unlike the other Create...Type methods, this one takes the namespace name from
-        // site.RootNamespaceName, and site is null-checked before use.
-        return new SubRangeType(typeName, site.RootNamespaceName, lowerBound, upperBound, baseType, (INamespace)site);
+        // The namespace name comes from ns, so a subrange requested for a library namespace belongs
+        // to that library and not to the site.
+        return new SubRangeType(typeName, ns.RootNamespaceName, lowerBound, upperBound, baseType, (INamespace)site);
     }
 
     public virtual PrimitiveType CreateSimpleType(string typeName, TypeInfo info, INamespace ns, INamespaceManager site)
@@ -824,8 +990,8 @@
 
     /// <summary>
     /// Pointer infos always produce a new PointerType named after info.Name, with no lookup. Other
-    /// infos go through CreateType by name, which returns a registered type, a newly built array or
-    /// string, or null.
+    /// infos go through CreateType by name, which returns a registered type, a newly built array,
+    /// string or subrange, or null.
     /// </summary>
     public DataType FromTypeInfo(TypeInfo info, INamespace ns, INamespaceManager container)
     {
@@ -903,6 +1069,23 @@
         @"(STRING\((?<dimensions>\d*)\))|(STRING\[(?<dimensions>\d*)\])",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Matches an integer type followed by (lb..ub), with optional blanks between the parts. The
+    /// pattern is anchored at both ends, so a pointer to a subrange or an array of subranges does
+    /// not match.
+    /// </summary>
+    private static Regex plcSubRangeExpression = new Regex(
+        @"^\s*(?<baseType>U?[SDL]?INT|BYTE|[DL]?WORD)\s*\(\s*(?<lb>-?\d+)\s*\.\.\s*(?<ub>-?\d+)\s*\)\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches only the (lb..ub) part at the end of a name, whatever stands before it. Used to keep
+    /// the dots of the range out of the search for the namespace separator.
+    /// </summary>
+    private static Regex plcSubRangeBoundsExpression = new Regex(
+        @"\(\s*-?\d+\s*\.\.\s*-?\d+\s*\)\s*$",
+        RegexOptions.Compiled);
+
     private static Regex plcPointerExpression = new Regex(
         @"\s*POINTER\s+TO\s+(?<pointerType>.+)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
